Copying distributions into another survey gives the caller nothing back. If a requested distribution cannot be found, it is passed over in silence, and a reminder copied without the invitation it reminds about loses that link just as quietly. The person who asked for the copy cannot tell a full copy from a partial one, nor find the new distributions. The copy operation should report which source became which copy, which popups were copied, which requested ids produced no copy, and which reminders lost their invitation. What gets copied, and how, must stay the same.

CopyDistributions is declared void, and it makes several decisions that its caller has no way to learn about. It loads each requested id through GetDistribution and then drops every null with a Where clause. The comment above that line says so openly: such ids are skipped without error. Skipping is reasonable, because one stale id should not block the rest of a selection, but keeping quiet about it is not.

The second silent loss concerns reminders. When copiedReminderOf is found, the reminder's copy gets the EmailInvitationId of the copied invitation. When it is not found, nothing happens in that branch, and CopyEmailDistribution is still called with whatever reminderOfInvitationId holds, which is null. The copy exists, but it no longer points at an invitation. Somebody who selects a reminder and forgets its invitation gets a distribution that looks fine and is not.

There is a third, smaller gap in the first pass. A distribution joins copiedDistributions only when copiedDistribution is not null. Popups always leave it null, since CopyPopupDistribution is called as a bare statement, and so would a type that no case handles, or a copy helper that returned null. Today all of these look alike from outside, although a popup really was copied and the others were not.

I want the method to return a small summary object. Throwing on a missing id would change what callers get for input that works now, and it would turn a harmless stale id into a failed copy. Writing the losses to a log would keep them away from the person who made the selection. A plain dictionary of source to copy ids would cover the successes but could not separate a skipped id from a copied popup, and it would say nothing about detached reminders.

So DistributionCopySummary has four collections. CopiedDistributionIds maps source id to copy id for email, reminder and SMS distributions. CopiedPopupDistributionIds lists the popups that were copied, SkippedDistributionIds the requested ids that gave no copy, and DetachedReminderIds the reminders whose copy has no invitation to point at. IsComplete is true when the last two are empty, which is probably the only thing a simple caller asks. Apart from the values of the map, every id is a source id, because that is what the caller passed in and can recognise.

Take a request for ids 10 and 99, where 10 is an email distribution and 99 matches nothing, and suppose the copy of 10 gets id 42. Under the present lines distribution 42 is created, 99 vanishes in the Where clause, and the caller receives nothing. Under the new lines distribution 42 is created in the same way, CopiedDistributionIds holds 10 mapped to 42, SkippedDistributionIds holds 99, and IsComplete is false.

Now take reminder 11, which reminds about the invitation of distribution 10. Requested alone, it is copied today with a null reference and no sign of that. With the summary it still is copied with a null reference, but 11 appears both as a key in CopiedDistributionIds and in DetachedReminderIds, so IsComplete is false. Requested together with 10, the invitation is found, DetachedReminderIds stays empty and IsComplete is true. Being in two collections at once is deliberate, since the reminder was copied and also lost something.

To report a missing id I need the id next to the load result, and the present chain throws the id away before the null test. I keep the Select and ToArray shape and carry both values in an anonymous object. That way the incoming sequence is still enumerated once, GetDistribution is still called once per id and in the same order, and all loading still finishes before the first copy is made. A null sequence also still fails inside Select, as it does now.

In the first pass, the popup case records its id right after CopyPopupDistribution returns. I do not put popups in the map, because this method has no id for the new popup, and a made-up value would be worse than none. The other null results go to SkippedDistributionIds through an else branch that excludes DistributionType.Respondent. Testing after the switch, and not in a default case, means that an unhandled type and a helper that returns null are both reported by one check.

The map is built after UpdateCopiedDistritbutionsFilters has run, so the summary is only returned once the filters have been dealt with. ToDictionary throws if the same source id was copied twice. The filter step has to translate source ids to copy ids as well, so it probably refuses such a request already, before my line is reached; that still has to be checked. I do not want to widen this work into deciding what a repeated id should mean.

For existing callers the change from void to a return type is compatible at source level: a call written as a statement compiles as before and ignores the value. The one form that would break is passing the method as a method group to an Action delegate, which is unlikely here but worth a quick search. Callers reach the facade through the Distribute property of the data context or hold it in a field, and tests construct it directly with a unit of work; none of that is affected, since neither the class name nor its constructor changes. Assemblies that call the method do need to be rebuilt together with it.

Tests should pin down each outcome separately: an unknown id lands in SkippedDistributionIds while the others are still copied, a lone reminder lands in DetachedReminderIds, and a reminder requested with its invitation does not. A popup should appear in CopiedPopupDistributionIds, be absent from both the map and the skipped list, and leave IsComplete true. An empty request should give empty collections and a true IsComplete. The comment at the head of the source also has to mention the summary, because it describes the copying step in detail and would otherwise leave out what the method now gives back.

@@ -3,8 +3,9 @@
  * and failed SMS sends for a survey, and stops the distributions of deleted surveys. Copies chosen
  * distributions into another survey in two passes, so that copied reminders can point at the
  * copied invitations they remind about. Then rewrites each copied respondent filter's distribution
- * references from source ids to the new copy ids. A private helper turns a JSON schedule into a
- * UTC start date, or null for a past or missing schedule.
+ * references from source ids to the new copy ids, and returns a summary of what was copied, what
+ * was skipped and which reminders lost their invitation. A private helper turns a JSON schedule
+ * into a UTC start date, or null for a past or missing schedule.
  */
 using Evsano.API.DTO;
 using Evsano.API.Enums;
@@ -25,6 +26,31 @@
 
 namespace Evsano.Data.Facades.Survey
 {
+    // Tells the caller of CopyDistributions what became of each requested distribution. Every id
+    // here is a source id, except the values of CopiedDistributionIds, which are ids of new copies.
+    public class DistributionCopySummary
+    {
+        // Source id to copy id, for email, reminder and SMS distributions.
+        public IDictionary<int, int> CopiedDistributionIds { get; internal set; } = new Dictionary<int, int>();
+
+        // Popup distributions that were copied. The ids of their copies are not known here.
+        public IList<int> CopiedPopupDistributionIds { get; } = new List<int>();
+
+        // Requested ids that produced no copy, either because no distribution was found or
+        // because nothing could be copied for it.
+        public IList<int> SkippedDistributionIds { get; } = new List<int>();
+
+        // Reminders that were copied, but whose copy no longer points at an invitation. They are
+        // present in CopiedDistributionIds as well.
+        public IList<int> DetachedReminderIds { get; } = new List<int>();
+
+        // True when nothing was skipped and no reminder lost its invitation.
+        public bool IsComplete
+        {
+            get { return SkippedDistributionIds.Count == 0 && DetachedReminderIds.Count == 0; }
+        }
+    }
+
     public partial class DistributeFacade:DataContextFacade
     {
         public DataTableResultDTO<DistributionRespondentDTO> GetDistributionRespondents(DataTableParamsDTO tableParams, int surveyId, int distributionId)
@@ -133,10 +159,22 @@
             }
         }
 
-        public void CopyDistributions(IEnumerable<int> sourceDistributionIds, int destinationSurveyId, int userId, TimeZoneInfo timeZone)
-        {
-            // Ids for which GetDistribution returns null are skipped without error.
-            var sourceDistributions = sourceDistributionIds.Select(i => GetDistribution(i)).Where(d=> d != null).ToArray();
+        public DistributionCopySummary CopyDistributions(IEnumerable<int> sourceDistributionIds, int destinationSurveyId, int userId, TimeZoneInfo timeZone)
+        {
+            var summary = new DistributionCopySummary();
+
+            // The requested id is kept next to the loaded distribution, so that an id without a
+            // distribution can still be reported.
+            var loadedDistributions = sourceDistributionIds.Select(i => new { Id = i, Source = GetDistribution(i) }).ToArray();
+
+            // Ids for which GetDistribution returns null are skipped without error, but they are
+            // listed in the summary.
+            foreach (var missing in loadedDistributions.Where(x => x.Source == null))
+            {
+                summary.SkippedDistributionIds.Add(missing.Id);
+            }
+
+            var sourceDistributions = loadedDistributions.Where(x => x.Source != null).Select(x => x.Source).ToArray();
             var copiedDistributions = new List<Tuple<Distribution, Distribution>>();
 
             //first copy Respondent and SMS distributions
@@ -165,12 +203,19 @@
                         // Popup copies are not added to copiedDistributions, so filter references
                         // to popup distributions keep their source ids.
                         CopyPopupDistribution((PopUpDistribution)d, destinationSurveyId, userId);
+                        summary.CopiedPopupDistributionIds.Add(d.Id);
                         break;
                 }
 
                 if (copiedDistribution != null)
                 {
                     copiedDistributions.Add(new Tuple<Distribution, Distribution>(d, copiedDistribution));
+                }
+                else if (d.DistributionType != DistributionType.Respondent)
+                {
+                    // Popups are copied without a result, so only the other types count as
+                    // skipped here. This includes any type the switch does not handle.
+                    summary.SkippedDistributionIds.Add(d.Id);
                 }
             }
 
@@ -196,6 +241,12 @@
                     {
                         reminderOfInvitationId = copiedReminderOf.Item2.EmailInvitationId;
                     }
+                    else
+                    {
+                        // The invitation is not among the copies made so far, so the copied
+                        // reminder loses its reference.
+                        summary.DetachedReminderIds.Add(reminder.Id);
+                    }
                 }
 
                 var copiedReminder = CopyEmailDistribution((EmailDistribution)reminder, destinationSurveyId, userId, timeZone, reminderOfInvitationId);
@@ -206,6 +257,10 @@
             // Filters are rewritten only after both passes, so that references to reminders copied
             // in the second pass are mapped too.
             UpdateCopiedDistritbutionsFilters(copiedDistributions);
+
+            summary.CopiedDistributionIds = copiedDistributions.ToDictionary(x => x.Item1.Id, y => y.Item2.Id);
+
+            return summary;
         }
 
         private void UpdateCopiedDistritbutionsFilters(IList<Tuple<Distribution, Distribution>> distributionsMap)
